The command that opens the Dot1X settings dialog does only two things: it loads the settings of the selected server and shows them if there are any. For that it carries five fields that merely mirror its constructor parameters, and it stores CanExecuteChanged subscribers although its availability never changes. This bulk hides the short sequence and makes the class tedious to maintain. Reduce it to the state it really needs. Constructor signature, remote call, dialog, owner and the silent end on missing settings must stay as they are, and subscribing to the event must still work.

The command is a short sequence: ask the remote service for the Dot1X settings of the selected server, stop if nothing comes back, otherwise build a view model and show the dialog. Around that sits a lot of plumbing. Each of the five collaborators is declared as a field, accepted as a parameter and assigned by hand, and each of those fields except owner is then used exactly once, in ExecuteAsync. The owner is used twice, for the remote call and for the dialog.

The collaborators fall naturally into two groups. The remote service and the selection service only matter for loading, the view service and the view model factory only matter for showing, and the owner belongs to both. So what the class really has to remember is two operations, not five objects. I keep one delegate, loadSettings, that returns a task with the settings, and one, showSettings, that takes them. The constructor composes both from its parameters, and ExecuteAsync reads as load, check, show.

I considered extracting two private methods instead. That would name the steps equally well, but the methods would still need all five fields, so the mirrored declarations and assignments would remain, and they are the repetition I want to get rid of. Changing the constructor to accept two delegates would go too far the other way, because whoever creates the command would have to change with it. Its signature therefore stays as it is. The collaborators are of course still referenced, now through the lambdas, so this is about less code to read and keep in step, not about memory.

The point that needs care is when the server id is read. If SelectedServerId were read into a local in the constructor, the command would be tied to whichever server was selected at that moment. Inside the lambda body the property is read on every call. Take a command built while server A is selected and run after the user switches to server B: the present lines request the settings of B, and the new lines do the same. I move the comment about this lookup to the constructor, since that is now where someone could break it.

For a null result, the present code returns before the factory is called, and no dialog appears. With the new lines the condition is the other way round and showSettings is simply not invoked, so again neither the factory nor ShowDialog runs. For a non-null result, the factory receives that same object, and its view model goes to ShowDialog together with the same owner, exactly once. The early return guarded only two statements, so a positive condition around a single call is easier to follow.

Failures keep their route as well. Both delegates are invoked inside the async ExecuteAsync, so an exception from the remote call, the factory or the dialog still ends up in the task that method returns. The await itself has no added configuration, so the continuation that opens the dialog resumes in the same context as before.

The event is the other piece of state without a purpose. CanExecute always returns true and the class never raises CanExecuteChanged, yet the field-like declaration stores every subscriber. ICommand requires the event, so I give it empty accessors: adding and removing a handler stays legal, and nothing is retained. A handler attached today is never called, and one attached afterwards is never called either. The remark about the missing enabling condition moves to the event, where it explains the empty accessors.

A test should pin down three things with substituted services. Changing the selected server between construction and execution must request the later id. A null result must leave both the factory and the view service untouched. A returned settings object must reach the factory, and the resulting view model must be shown with the owner that was passed in. I expect the remote method to return a task of Dot1XSettingsDto exactly, which the delegate type relies on; the factory parameter makes that probable, and the compiler will confirm it.

@@ -16,11 +16,9 @@
 
     public class OpenDot1XSettingsDialogCommand : ICommand
     {
-        private readonly IServerSelectionService serverSelectionService;
-        private readonly ICertificateManagementRemoteService certificateManagementRemoteService;
-        private readonly IViewService viewService;
-        private readonly Func<Dot1XSettingsDto, Dot1XSettingsDialogViewModel> dot1XSettingsViewModelProvider;
-        private readonly IViewModelBase owner;
+        // The two steps of the command, composed once from the injected services.
+        private readonly Func<Task<Dot1XSettingsDto>> loadSettings;
+        private readonly Action<Dot1XSettingsDto> showSettings;
 
         public OpenDot1XSettingsDialogCommand(IServerSelectionService serverSelectionService,
             ICertificateManagementRemoteService certificateManagementRemoteService,
@@ -28,18 +26,24 @@
             Func<Dot1XSettingsDto, Dot1XSettingsDialogViewModel> dot1XSettingsViewModelProvider,
             IViewModelBase owner)
         {
-            this.serverSelectionService = serverSelectionService;
-            this.certificateManagementRemoteService = certificateManagementRemoteService;
-            this.viewService = viewService;
-            this.dot1XSettingsViewModelProvider = dot1XSettingsViewModelProvider;
-            this.owner = owner;
+            // The selected server id is looked up when the command runs, not here.
+            this.loadSettings = () => certificateManagementRemoteService.GetDot1XSettingsAsync(
+                owner,
+                serverSelectionService.SelectedServerId);
+            this.showSettings = settings => viewService.ShowDialog<Dot1XSettingsDialog>(
+                owner,
+                dot1XSettingsViewModelProvider(settings));
         }
 
-        public event EventHandler CanExecuteChanged;
+        // No enabling condition: the command can always run, so there is no handler to keep or notify.
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
 
         public bool CanExecute(object parameter)
         {
-            // No enabling condition: the command can always run.
             return true;
         }
 
@@ -53,16 +57,12 @@
         /// </summary>
         private async Task ExecuteAsync()
         {
-            // The selected server id is looked up when the command runs.
-            var settings = await certificateManagementRemoteService.GetDot1XSettingsAsync( owner, serverSelectionService.SelectedServerId );
+            var settings = await loadSettings();
             // A null result ends the command silently.
-            if (settings == null)
+            if (settings != null)
             {
-                return;
+                showSettings(settings);
             }
-
-            var dialogViewModel = dot1XSettingsViewModelProvider(settings);
-            viewService.ShowDialog<Dot1XSettingsDialog>(owner, dialogViewModel);
         }
     }
 }
